The code that builds the generated Start event is hard to change safely. One long method holds both the design layout sequence and the other one. Each writes the object security start and end code by hand, many lines apart, so a statement can easily land on the wrong side or an end can be forgotten. The grid settings step also tests the generator again for every grid, though the answer never varies. What belongs under security, and which conditions hold for all grids, should be plain from the structure. The generated text must stay exactly the same.

GenerateStartEvent does two jobs in one body. After the layout event code it branches on usesDesignLayout, and each branch is a long run of appends into the same builder. The order of those appends is the order of the generated code, so the order is the real content of the method. At the moment that order can only be understood by reading every line.

The weakest spot is object security. In the design layout branch, AppendStartObjectSecurityCode is the first call and AppendEndObjectSecurityCode comes only after the referenced object, wizard, grid, confirm dialog, pop-over and activity log steps. Nothing ties the two calls together. Someone adding a step near the end has to notice whether the line sits above or below the end call, and someone adding an early exit could drop the end call altogether. The other branch repeats the same pair by hand inside the request method check.

I want the pair to exist in exactly one place. A small helper takes the builder and an Action over StringBuilder, writes the start code, runs the action, and writes the end code. Both branches then hand over a named method holding what belongs under security. A step is under security because it lives in that method, and not because of where it falls in a long list.

The obvious alternative is to move each branch into its own method and leave the start and end calls where they are. That shortens GenerateStartEvent, but the pairing would still be held by eye, twice. A disposable scope with a using block would also work, but it needs a new type and would append the end code while an exception is unwinding, which nothing needs. The delegate is the lightest form that makes the pair structural, and System is already imported for it.

I leave the request method check alone. In the branch without a design layout, the If on the request method and its EndIf appear once, and with the secured part reduced to a single call they sit on either side of it. The pairing is obvious there, and a second wrapper would only add another layer to read through. The initialization before that If stays outside it, and the StartPage call stays after EndIf.

The secured method for the design layout keeps every step in its current sequence. Referenced-object code still comes first when IsObjectReferenced holds, then the grid rows per page code, then the wizard steps, then the OpenPage call and the rest down to the activity log. The three wizard steps share an order rule, since the data load comes after the main and step code and only inside a wizard. I give them their own method so that the rule stays with the steps it governs.

The activity log call is the same in both branches, with the same five arguments and the cast to IWebFormGenerator. It should be written once, so it moves into a helper that both secured methods call last. It therefore still lands immediately before the security end code on both paths.

The grid settings step has a smaller version of the same problem. Inside the loop over the grids it compares WebFormGenerator with OLD and continues when they differ. That comparison does not involve the grid, so with any other generator the loop visits every grid to do nothing. Put as a single check ahead of the loop, it states the real rule: this step writes code only for the OLD generator. It also makes clear that the BackColorStyle value belongs to that generator, so I name the 3 accordingly.

Where exactly that check goes matters a little. The settings are read through a direct cast of Part, and a part of the wrong type fails there with InvalidCastException before any grid is visited. If I return before the cast, that failure disappears for other generators. I keep the settings read first and put the check straight after it, so the failure stays as it is. What does change is that SelectGrids is no longer run for the other generators, and that WebFormGenerator is read once even when there are no grids. Both are probably plain lookups, so I expect no visible effect.

Further down the loop, the empty suffix and the hidden label are two separate reasons for skipping the same label caption, each with its own continue. I join them with a short-circuiting or. The suffix is still tested first, and ShowGridSettingsLabel is still read only when the suffix is not empty. I do not move the suffix test out of the loop, because that would read the settings object even for forms whose grids have no settings, and I see no gain worth that difference.

Take a design layout form that is not referenced, is not in a wizard, has no conditional confirm and has no pop-over controls. Under the present lines the builder receives the security start, the grid rows code, the two wizard calls, a Do line for OpenPage, grid initialization, standalone action code, a blank line, line separator code, attribute sections, the activity log and the security end, followed by the grid settings code. Under the new lines it receives the same pieces in the same order, because the helper writes the first and last of the secured ones and the three other new methods on this path write the rest.

For the grid step, take a form with three grids. With a generator other than OLD, the present loop runs three times, skips each time and appends nothing; the new code returns before the loop and also appends nothing. With OLD, each of the three grids still gets a blank line and an assignment ending in BackColorStyle = 3, since string.Format renders the named integer just as it renders the literal. A grid with settings and an empty suffix stops after its content table is hidden, both now and afterwards.

Other parts of this class call AppendGridSettingsInitializationCode with a builder, so its name and signature stay as they are, and so does the public GenerateStartEvent. All the new members are private. Because the class is partial, I give them names specific to the Start event to keep clear of helpers elsewhere, though a build still has to confirm that none collides. The comment at the top of the file describes how security is placed, so it should describe the new arrangement.

Tests should pin the whole generated string, not fragments, because a reordered step is the main risk here. I would compare the output for a design layout form inside a wizard, one outside a wizard with pop-over controls and a conditional confirm, and a form without a design layout that has several grids. For the grid step, cases with OLD and with another generator are worth having, along with grids that differ in settings and label visibility. A check that the security end code appears exactly once after its start on both paths would guard the property this work is about.

@@ -2,8 +2,9 @@
  * Builds the text of a web form's generated Start event, collecting generated-language statements
  * in one StringBuilder that is passed to every helper. GenerateStartEvent picks one of two paths,
  * depending on whether the part's root node uses a design layout. Both paths put layout event code
- * first and dynamic layout code last. In between, each path places object security start and end
- * code around most of its body. The private helpers append grid settings, pop-over controls and
+ * first and dynamic layout code last. In between, each path hands the code that belongs under
+ * object security to one helper, which writes the security start and end code around it. Other
+ * private helpers append the wizard steps, activity log, grid settings, pop-over controls and
  * attribute-section code into the same builder. The names later passed to GetControlName,
  * GetVariableName and GetMethodName match the first argument of the VariableDef, ControlDef and
  * MethodDef attributes on the class.
@@ -125,6 +126,10 @@
 		public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, ObjectDesigner.Commands.IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, Common.Helpers.PopOver.IPopOverGenerator, Common.IForm
 		{
 
+			// BackColorStyle value assigned to every grid in the Start event; only the OLD
+			// generator writes this assignment.
+			private const int OldGeneratorGridBackColorStyle = 3;
+
 			// The "Start" key matches the MethodDef entry named "Start" in the class attributes,
 			// which ties this method to that event.
 			[BaseDesignerNodeMethodImplementer("Start")]
@@ -140,45 +145,7 @@
 				this.AppendEventCodeFromLayout(sb, "Start");
 				if (usesDesignLayout)
 				{
-					this.AppendStartObjectSecurityCode(sb);
-					// Referenced-object start code is emitted only when IsObjectReferenced, given
-					// the KB object and the ObjectReference and WebPanelReference property values
-					// of the part, returns true.
-					if (IsObjectReferenced(Part.KBObject, ObjectReferenceProperty.GetValue(Part.Properties), WebPanelReferenceProperty.GetValue(Part.Properties)))
-					{
-						AppendReferencedObjectStartCode(sb, Part.KBObject);
-					}
-					this.AppendInitializeGridRowsPerPageCode(sb);
-					this.AppendWizardMainStartCode(sb);
-					this.AppendWizardStepStartCode(sb);
-					// The wizard data load is emitted only inside a wizard, and only after the
-					// wizard main and step start code has been appended.
-					if (IsInsideWizard())
-					{
-						this.AppendWizardSDTLoad(sb);
-					}
-					// Emits a Do call to the generated name registered for the logical method
-					// "OpenPage" in the class attributes.
-					sb.AppendLine("Do " + GetMethodName("OpenPage"));
-					AppendStartEventGridInitializationCode(sb);
-					this.AppendStandaloneActionStartEventInitializationCode(sb);
-					sb.AppendLine();
-					// The conditional confirm dialog is hidden at start only when the form has a
-					// conditional confirm; otherwise no statement for that control is written.
-					if (HasConditionalConfirm())
-					{
-						sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False");
-					}
-					this.AppendLineSeparatorUserControlStartCode(sb);
-					AppendAttributesSectionsInitializationCode(sb);
-					if (ContainsPopOverControls())
-					{
-						AppendPopOverControlsCode(sb);
-					}
-					// The activity log settings of this node and the generator read through the
-					// IWebFormGenerator interface decide what this call appends.
-					AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ((IWebFormGenerator)this).LanviRaGenerator, sb);
-					AppendEndObjectSecurityCode(sb);
+					AppendStartEventInsideObjectSecurity(sb, AppendDesignLayoutSecuredStartCode);
 					// On this path, grid settings code comes after the end of the security code,
 					// so it is outside the security block.
 					AppendGridSettingsInitializationCode(sb);
@@ -202,15 +169,7 @@
 					CodeVariablesInitialization(sb);
 					this.AppendStandaloneActionStartEventInitializationCode(sb);
 					sb.AppendLine("If &" + GetVariableName("HttpRequest") + ".Method = SELDAZOHttpMethod.Get");
-					this.AppendStartObjectSecurityCode(sb);
-					sb.AppendLine("Do " + GetMethodName("OpenPage"));
-					// Each grid writes its own start code, in the order SelectGrids returns them.
-					foreach (BaseGridNode grid in SelectGrids())
-					{
-						grid.AppendStartEventCode(sb);
-					}
-					AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ((IWebFormGenerator)this).LanviRaGenerator, sb);
-					AppendEndObjectSecurityCode(sb);
+					AppendStartEventInsideObjectSecurity(sb, AppendGetRequestSecuredStartCode);
 					sb.AppendLine("EndIf");
 					// The StartPage call comes after EndIf, so the generated code calls it
 					// whatever the request method is.
@@ -223,23 +182,101 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendStartEventInsideObjectSecurity(StringBuilder sb, Action<StringBuilder> appendSecuredCode)
+			{
+				// The only place where the Start event writes object security code, so the start
+				// and end code always come as a pair around what appendSecuredCode appends.
+				this.AppendStartObjectSecurityCode(sb);
+				appendSecuredCode(sb);
+				AppendEndObjectSecurityCode(sb);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendDesignLayoutSecuredStartCode(StringBuilder sb)
+			{
+				// Referenced-object start code is emitted only when IsObjectReferenced, given
+				// the KB object and the ObjectReference and WebPanelReference property values
+				// of the part, returns true.
+				if (IsObjectReferenced(Part.KBObject, ObjectReferenceProperty.GetValue(Part.Properties), WebPanelReferenceProperty.GetValue(Part.Properties)))
+				{
+					AppendReferencedObjectStartCode(sb, Part.KBObject);
+				}
+				this.AppendInitializeGridRowsPerPageCode(sb);
+				AppendStartEventWizardCode(sb);
+				// Emits a Do call to the generated name registered for the logical method
+				// "OpenPage" in the class attributes.
+				sb.AppendLine("Do " + GetMethodName("OpenPage"));
+				AppendStartEventGridInitializationCode(sb);
+				this.AppendStandaloneActionStartEventInitializationCode(sb);
+				sb.AppendLine();
+				// The conditional confirm dialog is hidden at start only when the form has a
+				// conditional confirm; otherwise no statement for that control is written.
+				if (HasConditionalConfirm())
+				{
+					sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False");
+				}
+				this.AppendLineSeparatorUserControlStartCode(sb);
+				AppendAttributesSectionsInitializationCode(sb);
+				if (ContainsPopOverControls())
+				{
+					AppendPopOverControlsCode(sb);
+				}
+				AppendStartEventActivityLogCode(sb);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendGetRequestSecuredStartCode(StringBuilder sb)
+			{
+				// Used on the path without a design layout, where the caller has already opened
+				// the request-method check in the generated code.
+				sb.AppendLine("Do " + GetMethodName("OpenPage"));
+				// Each grid writes its own start code, in the order SelectGrids returns them.
+				foreach (BaseGridNode grid in SelectGrids())
+				{
+					grid.AppendStartEventCode(sb);
+				}
+				AppendStartEventActivityLogCode(sb);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendStartEventWizardCode(StringBuilder sb)
+			{
+				this.AppendWizardMainStartCode(sb);
+				this.AppendWizardStepStartCode(sb);
+				// The wizard data load is emitted only inside a wizard, and only after the
+				// wizard main and step start code has been appended.
+				if (IsInsideWizard())
+				{
+					this.AppendWizardSDTLoad(sb);
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendStartEventActivityLogCode(StringBuilder sb)
+			{
+				// The activity log settings of this node and the generator read through the
+				// IWebFormGenerator interface decide what this call appends.
+				AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ((IWebFormGenerator)this).LanviRaGenerator, sb);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void AppendGridSettingsInitializationCode(StringBuilder sb)
 			{
 				// The cast is direct, so a part that is not a FormDesignerPart throws
 				// InvalidCastException here before any grid is visited.
 				WebPanelDesignerSettings wpSettings = ((ObjectDesigner.FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+				// The generator is the same for every grid, so it is checked once, before the
+				// loop: with anything but OLD the method appends nothing.
+				if (WebFormGenerator != WebFormGenerators_Enum.OLD)
+				{
+					return;
+				}
 				foreach (BaseGridNode grid in SelectGrids())
 				{
-					// This check does not depend on the grid, so when the generator is anything
-					// but OLD, every grid is skipped and the method appends nothing.
-					if (WebFormGenerator != WebFormGenerators_Enum.OLD)
-					{
-						continue;
-					}
 					sb.AppendLine();
 					// Under the OLD generator, every grid gets a BackColorStyle assignment with
 					// the fixed value 3 before its grid settings are checked.
-					sb.AppendLine(string.Format("{0}.BackColorStyle = {1}", grid.GetControlName("Grid"), 3));
+					sb.AppendLine(string.Format("{0}.BackColorStyle = {1}", grid.GetControlName("Grid"), OldGeneratorGridBackColorStyle));
 					// The checks stop at the first one that fails: the content table is hidden
 					// only for grids with settings, and the label caption is written only if the
 					// suffix is also non-empty and the label is shown.
@@ -248,11 +285,7 @@
 						continue;
 					}
 					sb.AppendLine(grid.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
-					if (string.IsNullOrEmpty(wpSettings.GridSettingsCaptionSuffix))
-					{
-						continue;
-					}
-					if (!grid.ShowGridSettingsLabel)
+					if (string.IsNullOrEmpty(wpSettings.GridSettingsCaptionSuffix) || !grid.ShowGridSettingsLabel)
 					{
 						continue;
 					}
